The open media queue page always hides its fax options tab, and code that creates the page has no way to show it or to put values in its text boxes. Let that code show or hide the tab, and read and set the two reply addresses and the reply commands. Pages created as they are today must keep the tab hidden.

The constructor of OpenMediaQueuePage calls HideDialable and then sets mFaxOptionsTab.TabVisible to false. No condition guards that assignment, and the class offers no way to reverse it from outside. The LoadState override only calls base.LoadState, and its comment says that the extra tab's text boxes are not filled there. A host that knows the reply addresses for a queue therefore cannot present them on this page. Making the tab visible would not be enough on its own, because the host also needs a way to supply the text and to read back what the user has typed.

I add four public properties that wrap the existing controls. FaxOptionsVisible reads and writes TabVisible on the tab. EmailAddressForReplies, EmailAddressForFaxReplies and ReplyCommands read and write the Text of their text boxes. Because the controls themselves hold the values, there is no second copy to keep in step with user input. I leave the constructor's assignment in place, since it is what makes the tab hidden by default.

Removing that assignment would be shorter, but it would show the tab to everyone. A constructor argument would fix the choice at creation time, whereas a property lets a host decide once it knows which queue it has. The parameterless constructor also matters: QueueGroupPage calls new OpenMediaQueuePage() in two places, and the object mapping registers the page by its type. All of these keep working and still get a hidden tab. I also do not fill the boxes in LoadState, because nothing there says where the values would come from; the host supplies them instead.

Today a host that creates the page gets TabVisible equal to false and has no member of this class with which to change it. With the properties, a new page reports FaxOptionsVisible as false, and setting it to true makes the tab visible. If the host sets EmailAddressForReplies to "support", the box shows "support" and the property returns the same text. Setting it to null empties the box, and the property then returns an empty string, because that is how TextBox.Text behaves. The text is not validated. Visibility and text are independent, so a host can set the values while the tab is still hidden.

LoadState keeps its behaviour, but its comment should now say what that means for a host: the override leaves the boxes alone, so supplied values survive a reload. A host that reuses one page for another queue must therefore assign new values itself. Storing edited values also remains the host's job, because these properties only touch the controls. A test should pin down that a new page has the tab hidden, that FaxOptionsVisible can be switched on and off again, and that each text property reaches its own box. The two address properties have similar names, so giving them different values in the test would catch a swap. It should also check that the three texts are unchanged after LoadState, which probably needs a page whose base state can be loaded.

@@ -29,10 +29,40 @@
 			mFaxOptionsTab.TabVisible = false;
 		}
 
+		/// <summary>
+		/// Whether the fax options tab is shown. It is hidden until a caller sets this to true.
+		/// </summary>
+		public bool FaxOptionsVisible
+		{
+			get { return mFaxOptionsTab.TabVisible; }
+			set { mFaxOptionsTab.TabVisible = value; }
+		}
+
+		// The properties below expose the text boxes of the fax options tab. The page neither
+		// loads nor stores these values; that is up to the caller.
+
+		public string EmailAddressForReplies
+		{
+			get { return mEmailAddressForRepliesTextBox.Text; }
+			set { mEmailAddressForRepliesTextBox.Text = value; }
+		}
+
+		public string EmailAddressForFaxReplies
+		{
+			get { return mEmailAddressForFaxRepliesTextBox.Text; }
+			set { mEmailAddressForFaxRepliesTextBox.Text = value; }
+		}
+
+		public string ReplyCommands
+		{
+			get { return mGfiCommandsTextBox.Text; }
+			set { mGfiCommandsTextBox.Text = value; }
+		}
+
 		public override void LoadState()
 		{
-			// Only the base page's state is loaded; the extra tab's text boxes are not filled
-			// here.
+			// Only the base page's state is loaded; the extra tab's text boxes are left alone
+			// here, so values supplied by a caller survive a reload.
 			base.LoadState();
 		}
 
